When a control exposes a BorderMargins property, such as the thumbnail visual settings, the Windows Forms designer cannot write that value as code. The converter only turns the value into a string, so the designer probably falls back to binary serialization and stores the margins in the form's resource file. That makes the designer code hard to read and review, and it ties saved forms to the binary layout of the struct. The designer should instead write plain code that builds the margins from their four numbers, in the same order the property grid and string form use.

BorderMarginsConverter currently supports three conversions. ConvertTo turns a BorderMargins into a list-separated string such as "2, 3, 4, 1". ConvertFrom parses that string back. CreateInstance rebuilds the value from the four sub-properties the grid edits. CanConvertFrom is overridden for string, but CanConvertTo is not overridden at all, so the converter only reports what the base TypeConverter reports, which is string. If anyone asks ConvertTo for any destination other than string, the call drops to base.ConvertTo, and for a non-string destination that throws NotSupportedException.

That gap matters to the code serializer. When it meets a property whose type has a TypeConverter, it asks whether the converter can produce an InstanceDescriptor. If it can, the serializer emits a constructor call into InitializeComponent. If it cannot, and the type is [Serializable], as BorderMargins is, the serializer probably pushes the value into the .resx as a binary blob. So a form with a ThumbnailVisualSettings whose BorderMargins changed ends up with an opaque resource entry rather than a readable line of code. That resource is also sensitive to changes in the struct's field layout.

The fix belongs in the converter, because that is where the designer looks. The converter needs to answer true for InstanceDescriptor in CanConvertTo. ConvertTo then needs a branch that returns an InstanceDescriptor pointing at the existing four-int constructor, with arguments Top, Side, BottomToCaption, Bottom. This is the same order the string form writes, ConvertFrom reads and GetProperties sorts, and the constructor parameters are declared in that order too. I pass true for isComplete, because those four ints fully describe the value. Nothing else needs to be set after construction, which fits a struct that has no setters.

There is another route: add a static factory method, or have the string form reused through a Parse call in generated code. I prefer the constructor. It already exists and is public. Callers such as ThumbnailVisualSettings already build the value with new BorderMargins(...). The generated code then looks exactly like what a person would write. Routing through the string would make generated code depend on the current culture's list separator, which is worse.

I look up the constructor by reflection with GetConstructor and an array of four typeof(int). If that lookup ever returns null, for example after someone changes the signature, the branch does not build a descriptor. The call then falls through to base.ConvertTo, which throws NotSupportedException just as today, rather than failing with a null reference. To make that dependency visible, I add a remark on the constructor's summary saying that designer code calls it through the converter, so its signature has to stay stable.

The new branch needs two imports: System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Reflection for ConstructorInfo. Both live in the framework assemblies this file already relies on, since the file uses TypeConverter from System.ComponentModel. I also have to fix two comments. The comment at the top of ConvertTo says only BorderMargins to string is handled there, which will no longer be true. The class summary only speaks of strings and sub-properties, so it should also mention generated code.

Here are two examples. First, the margins (2, 3, 4, 1) converted to InstanceDescriptor. Today CanConvertTo returns false, and ConvertTo throws NotSupportedException from the base class. With the change, CanConvertTo returns true, and ConvertTo returns a descriptor whose member is the BorderMargins(int, int, int, int) constructor and whose arguments are 2, 3, 4, 1 as boxed ints. The designer would write new BorderMargins(2, 3, 4, 1). Second, the same margins converted to string. That still goes through the untouched first branch and yields "2, 3, 4, 1" under a culture with a comma separator. The string branch is checked first and its destination is typeof(string), so the new branch cannot change that result.

One edge case is validation. ConvertFrom and CreateInstance reject margins below 1, but the constructor accepts anything. The new branch does not validate. It only describes the value it was given, so a BorderMargins with a zero field would be emitted as new BorderMargins(0, ...). That is faithful round-tripping: the value already exists in memory, and refusing to serialize it would lose data. The null check on destinationType stays at the top of ConvertTo, so a null destination still throws ArgumentNullException before either branch. A value that is not a BorderMargins matches neither branch and still goes to the base converter.

Tests should pin down several things. CanConvertTo must report true for both InstanceDescriptor and string. ConvertTo to InstanceDescriptor must return a descriptor whose MemberInfo is the four-int constructor, with IsComplete true and Arguments in Top, Side, BottomToCaption, Bottom order. Calling Invoke on that descriptor must give a value equal to the original under the struct's Equals. A test with asymmetric values such as (2, 3, 4, 1) is important, because a swapped argument order would otherwise go unnoticed. The existing string round trip should be checked to stay identical.

Nothing about the stored string format, CreateInstance, GetProperties or the struct's equality changes. Callers that construct BorderMargins directly or compare them with != behave exactly as before. The only observable difference is that the designer can now ask for, and get, a constructor description of the value.

@@ -1,17 +1,34 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ZaldeRix.WinControls
 {
     /// <summary>
     /// Lets the designer show BorderMargins as one editable string or as four expandable
-    /// sub-properties, and rebuild the value from either.
+    /// sub-properties, and rebuild the value from either. Also lets the designer write the value
+    /// into generated code as a constructor call instead of a resource.
     /// </summary>
     class BorderMarginsConverter : TypeConverter
     {
         /// <summary>
+        /// Tests whether this <see cref="TypeConverter"/> can convert to the given type.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // InstanceDescriptor lets the designer write a constructor call into generated code
+            // instead of serializing the value to a resource.
+            if (destinationType == typeof (InstanceDescriptor)) return true;
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
         /// Performs conversion from one type to another, for example, when storing a
         /// <see cref="BorderMargins"/> as a string.
         /// </summary>
@@ -23,8 +40,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (null == destinationType) throw new ArgumentNullException("destinationType");
-            // Only BorderMargins to string is handled here; every other pair goes to the base
-            // converter.
+            // BorderMargins to string and BorderMargins to InstanceDescriptor are handled here;
+            // every other pair goes to the base converter.
             if (value is BorderMargins && destinationType == typeof(string))
             {
                 BorderMargins margins = (BorderMargins) value;
@@ -48,6 +65,20 @@
                 args[nArg] = intConverter.ConvertToString(context, culture, margins.Bottom);
 
                 return String.Join(sep, args);
+            }
+
+            // InstanceDescriptor describes the value as a call to the four-argument constructor,
+            // with arguments in the same Top, Side, BottomToCaption, Bottom order as the string.
+            // The value is described as it is; the at-least-1 rule is not applied here.
+            if (value is BorderMargins && destinationType == typeof(InstanceDescriptor))
+            {
+                BorderMargins margins = (BorderMargins) value;
+                ConstructorInfo ctor = typeof (BorderMargins).GetConstructor(new Type[] {typeof (int), typeof (int), typeof (int), typeof (int)});
+                // If the constructor cannot be found, fall through so the base converter throws.
+                if (ctor != null)
+                {
+                    return new InstanceDescriptor(ctor, new object[] {margins.Top, margins.Side, margins.BottomToCaption, margins.Bottom}, true);
+                }
             }
 
             // Always call base
@@ -173,7 +204,8 @@
         int m_Bottom;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Designer-generated code calls it through the converter's
+        /// InstanceDescriptor, so its parameter list and order must stay stable.
         /// </summary>
         /// <param name="top">Gets margin at top of item.</param>
         /// <param name="side">Gets side margin of item.</param>
